When a second copy of the application starts, the copy already running is never told. The new copy only tries to bring the running one's window to the front from outside, which is little help if that window is hidden or the running application needs to react itself, for instance by restoring its view. The first instance should be able to subscribe to a notification that another instance has started, including a start that happens before it subscribes. Existing callers must keep working unchanged, and failing to set up the notification must not stop the application from starting.

The constructor takes the named mutex and records in `systemMutexCreated` whether this process created it. When it did not, the only thing that happens is `ShowOtherProcessWindow(processName)`, which by the comment above it brings the other instance's window to the front. All of the work sits in the later process. The first one holds a mutex and has no way to learn that somebody tried to start the application again.

That matters because bringing a window forward from outside works only as far as there is a usable window to act on. An application that has hidden its window probably offers nothing to bring forward, and only the application itself knows how to show its view again. So the first instance needs a signal it can act on, and `SingleInstance` is the natural owner, since it already knows which process is first and already has a name that both processes agree on.

A named `EventWaitHandle` fits this best. It lives in `System.Threading` next to `Mutex`, it is released by the system under the same rules, and it carries exactly the one bit of information needed. A pipe would allow passing arguments, but it brings a server loop and a message format that nothing here asks for. The mutex itself cannot serve, because the first instance owns it for its whole life and a later instance has no way to say anything through it. The event needs its own name, as a mutex and an event cannot share one, so I append a fixed suffix to `mutexName`. Any `Global\` prefix the caller uses then carries over.

Order in the constructor is important. If the first process created the mutex and only then the event, a second process could slip in between, set an event nobody else holds, exit, and the signal would vanish with its last handle. Opening the event before the mutex closes that gap: whoever finds the mutex already created by a running first instance also finds that instance's event open. The price is that if the `Mutex` constructor throws, the event handle waits for finalization, which I accept because that exception already leaves the caller without an instance. The old comment about starting with the mutex stops being true and has to be reworded.

The next gap is between construction and subscription. If I began waiting in the constructor, a signal arriving before the caller attached a handler would be consumed and lost. So the wait is registered when the first handler is added. The event is auto-reset, meaning an early signal simply stays set until the pool wait picks it up. Several starts in quick succession can merge into one notification, which is fine for "show yourself" but deserves a line in the documentation.

Take `mutexName` as `Global\Editor`. Today the first process gets `systemMutexCreated` true, the second gets false and calls `ShowOtherProcessWindow`, and the first never hears of it. With the new lines both open `Global\Editor.Activation`; the second sets it and then still makes the same window call, while the first, once it has a handler on `OtherInstanceStarted`, has that handler run. Setting the event before the window call gives the first instance a chance to restore its window in time, though nothing guarantees it.

A null or empty `mutexName` needs care. The present constructor passes it straight to `Mutex`, which creates an unnamed one, so `systemMutexCreated` is true and every process counts as first. If I blindly appended the suffix, all such processes would share an event called `.Activation`, across unrelated applications. With null, the new helper therefore returns null, no event exists, and the object behaves as it does now. The same null result covers a failure to create the event, for example when the longer name is refused or the name is already taken by another kind of object. The notification is an extra, so the failure is swallowed rather than turned into a new exception for existing callers.

Only the first instance may listen. An auto-reset event wakes a single waiter, so a later instance that lives on and subscribes could take a signal meant for the first. The add accessor therefore checks `systemMutexCreated`; adding a handler elsewhere is harmless and never leads to a notification.

Handlers run on a thread pool thread. I prefer to state that rather than capture a dispatcher, because the constructor may run before the application object exists. A handler touching windows has to switch to the user interface thread itself. I also leave subscription unsynchronized: it is expected at startup from one thread, and the callback only reads the delegate field once into a local before calling it.

`Dispose` has to undo all of this. It drops the handlers, unregisters the wait without blocking, and closes the event before it reaches the mutex. Not blocking is deliberate, since a handler might itself dispose the object and waiting for it would deadlock. The consequence is that a handler already under way may finish after `Dispose` returns. Each field is set to null, in line with how a second call is already meant to do nothing.

A test can create two `SingleInstance` objects in one process with the same unique mutex name and a process name that matches nothing. It should pin down that the first object's handler runs when the second is constructed, that it also runs when attached only after the second was constructed, that a handler on the second object never runs, and that nothing is raised for starts after the first object is disposed. A null mutex name should still construct, with `IsFirstInstance` true and no notification.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Implements support for an application instance mutex that acts as a semaphore, releasing itself when the process exits gracefully or abruptly.
+    /// The first instance can subscribe to <see cref="OtherInstanceStarted"/> to learn that another instance was launched.
     /// </summary>
     public sealed class SingleInstance : IDisposable
     {
@@ -21,6 +22,14 @@
         private readonly bool systemMutexCreated;
         private Mutex mutex;
 
+        /// <summary>
+        /// Appended to the mutex name, since a mutex and an event cannot share one name.
+        /// </summary>
+        private const string ActivationEventSuffix = ".Activation";
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationWait;
+        private EventHandler otherInstanceStarted;
+
         #endregion members
 
         #region public members
@@ -31,12 +40,20 @@
         /// <param name="processName">The name of the assembly, or an associated process, that is used to decide if another process is the owner of the mutex.</param>
         public SingleInstance(string processName, string mutexName)
         {
-            // Start by acquiring the machine wide mutex.
+            // The event is opened before the mutex, so that an instance that finds the mutex taken
+            // also finds the event of the first instance and its signal is not lost.
+            activationEvent = OpenActivationEvent(mutexName);
+            // Then acquire the machine wide mutex.
             mutex = new Mutex(true, mutexName, out systemMutexCreated);
             // When another instance already holds the mutex, its window is brought to the front;
             // this object still has to be disposed by the caller, who decides whether to exit.
             if (!systemMutexCreated)
             {
+                // Signal first, so the other instance has a chance to restore a hidden window.
+                if (activationEvent != null)
+                {
+                    activationEvent.Set();
+                }
                 ShowOtherProcessWindow(processName);
             }
         }
@@ -54,10 +71,44 @@
         }
 
         /// <summary>
+        /// Raised in the first instance, on a thread pool thread, when another instance has started.
+        /// A start that happens before the first handler is added is reported once it is added.
+        /// Several starts in quick succession may be reported as one.
+        /// </summary>
+        public event EventHandler OtherInstanceStarted
+        {
+            add
+            {
+                otherInstanceStarted += value;
+                // Only the first instance listens; a later one would take signals meant for it.
+                if (systemMutexCreated && activationEvent != null && activationWait == null)
+                {
+                    activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent, OnActivationSignalled, null, Timeout.Infinite, false);
+                }
+            }
+            remove
+            {
+                otherInstanceStarted -= value;
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this <c>SingleInstance</c>.
         /// </summary>
         public void Dispose()
         {
+            otherInstanceStarted = null;
+            if (activationWait != null)
+            {
+                // Does not wait for a running handler, since the handler may be what calls Dispose.
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+            if (activationEvent != null)
+            {
+                activationEvent.Dispose();
+                activationEvent = null;
+            }
             if (mutex != null)
             {
                 // Disposing closes the handle without calling ReleaseMutex; the system frees the
@@ -72,6 +123,33 @@
         #endregion public members
 
         #region private members
+
+        private static EventWaitHandle OpenActivationEvent(string mutexName)
+        {
+            // An unnamed mutex is not shared with other processes, so there is nobody to signal.
+            if (string.IsNullOrEmpty(mutexName))
+            {
+                return null;
+            }
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, mutexName + ActivationEventSuffix);
+            }
+            catch (Exception)
+            {
+                //Not a critical error, just go on without notifications.
+                return null;
+            }
+        }
+
+        private void OnActivationSignalled(object state, bool timedOut)
+        {
+            EventHandler handler = otherInstanceStarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private static void ShowOtherProcessWindow(string processName)
         {
